RealTemplateParameter handles two kinds of ranges, limit and standard, and spells out the same logic twice for each step: building a rule from the supplied intervals, checking the single value or the whole grid, and checking one grid position. The copies differ only in which rule they use and whether a failure is an error or a warning, so a fix to one can easily miss the other. Each step should be stated once and serve both kinds. Validation results, messages, severities and the order of checks must stay exactly as they are.

The class keeps two rules, `limitRangesRule` and `standardRangesRule`, and treats them almost identically. A value outside the limit ranges is an error and a value outside the standard ranges is a warning. Everything else about them is the same, yet the code is written as if they were separate features, with each step copied out for each rule.

The constructor shows it first. For `limitRanges` it tests for null, then builds a `RuleDistinctIntervals<double>` for two or more intervals or a `RuleInterval<double>` for exactly one. For `standardRanges` it does all of that again, with only the names changed. The comment explaining that a null or empty list leaves no rule sits on the first copy only, so someone reading the second has to work out that it follows the same convention.

`IsValid` and `IsStandardValid` repeat the pattern. Both return true without a rule, both check `ConvertedValue` when `GridValues` is null, and both otherwise walk `ConvertedValues` and combine the results. The only differences are the rule passed and `ErrorType.Error` against `ErrorType.Warning`. `IsValidAt` and `IsStandardValidAt` are a second pair of the same sort, with identical guards on the rule, the grid and the index.

The cause is simply that the rule and the severity are baked into each body instead of being passed in. Once those two are parameters, one method covers the whole-parameter check and another covers the check at an index, while a small static method turns a list of intervals into a rule. The four public members stay as thin overrides that say which rule goes with which severity, which is the only thing that really distinguishes them.

I consider folding the index check into the whole-parameter check, for instance with an optional index, but the two answer different questions. Without a grid, the whole-parameter check falls back to the single value, whereas the index check returns true. Merging them would need a branch to keep that difference alive, and that would be harder to read than two short methods. Bundling each rule with its severity in a small object is also possible, but the two rules are exposed as separate settable properties, and a new type is too much machinery for a pair of arguments.

The detail I have to be most careful with is the error message. The string indexer returns `Validator.ErrorMessageExt`, which is whatever the last containment check left behind. So it matters not only what the checks return but which check runs last. If the shared method kept checking after the first failure, a later value could replace the message, and the user would probably read about the wrong cell.

Take a grid whose converted values are 5, 30 and 40, with a single limit interval from 0 to 20. Today the loop checks 5 and gets true, checks 30 and gets false, and at 40 the `&&` short-circuits, so the validator is never called for it. `IsValid` is false and the message belongs to 30. With the shared method, `All` calls the validator for 5 and then for 30, stops there and returns false. The sequence of validator calls is the same, so the message is too.

The empty grid needs the same care. `ConvertedValues` is compared with null before the loop today, and a null there leaves the result at true. The shared method keeps this by returning true when the array is null, before `All` is reached. It also reads the property once into a local, where the present code reads it once for the null test and again for the loop. The property's own comment on the index check says the array is rebuilt each time, so this saves one rebuild per check and changes no result.

In the indexer, the two branches assign the same message, so they collapse into one condition, `!IsValid || !IsStandardValid`. The `||` keeps the order of the present `if` and `else if`: the limit ranges are checked first, and the standard ranges are consulted only if the limits pass. When a value breaks both, the limit error is still the one reported, because the standard check never runs to replace it. I want the comment there to state that order, since it is now carried by a single operator.

For the constructor, suppose `limitRanges` holds one interval and `standardRanges` holds two. Today the limit side becomes a `RuleInterval<double>` around the first element and the standard side a `RuleDistinctIntervals<double>` around the list. The shared method returns null for a null or empty list, the single-interval rule for a count of one, and the distinct-intervals rule for anything else, which by then can only mean two or more. Both sides come out as before. A unit test elsewhere in the program builds a parameter with null for both lists, and that still yields no rules and a parameter that always passes.

The constructor assigns the backing fields directly and I keep that. Going through the `LimitRangesRule` and `StandardRangesRule` properties would probably raise change notifications during construction, which nothing asks for. The method that builds the rule therefore only returns it and leaves the assignment to the constructor, and it can be static because it needs nothing from the instance.

The index checks keep their guards in one condition: no rule, no grid, a negative index, or an index at or past `GridValues.Count` all count as valid. With the three-cell grid above, index 3 gives true under both versions, and index 1 passes 30 to the validator and gives false. The converted array is still rebuilt for every index checked. I leave that alone and carry the comment about it across, because converting a single cell would mean a second copy of the parsing and conversion that belongs to `ConvertedValues`.

No public or overridden signature changes, so callers are unaffected. The new methods are private, and the severity is a required argument with no default, so neither kind of range can quietly take on the other's severity. The main risk in a change like this is swapping a rule and a severity at one of the four call sites, which would compile without complaint, so those are the lines I would reread most closely.

Tests should pin down exactly that pairing. A value inside the limits but outside the standard ranges should give true for `IsValid` and false for `IsStandardValid`, and the same should hold at an index of a grid. Further cases worth having are an empty grid, an index equal to the count, lists of zero, one and two intervals for each kind, and a grid with two bad cells where the indexer's message must concern the first of them.

@@ -59,34 +59,8 @@
 			// the Quantity setter rebuilds the value-with-unit list from them.
 			Quantity = quantity ?? UnitsConverter.GetQuantityFor(Unit);
 
-			// Limit ranges.
-			if (limitRanges != null)
-			{
-				// Two or more intervals become a distinct-intervals rule and one becomes a
-				// single-interval rule. A null or empty list leaves no rule, and validation then
-				// always passes.
-				if (limitRanges.Count >= 2)
-				{
-					limitRangesRule = new RuleDistinctIntervals<double>(limitRanges);
-				}
-				else if (limitRanges.Count == 1)
-				{
-					limitRangesRule = new RuleInterval<double>(limitRanges[0]);
-				}
-			}
-
-			// Standard ranges.
-			if (standardRanges != null)
-			{
-				if (standardRanges.Count >= 2)
-				{
-					standardRangesRule = new RuleDistinctIntervals<double>(standardRanges);
-				}
-				else if (standardRanges.Count == 1)
-				{
-					standardRangesRule = new RuleInterval<double>(standardRanges[0]);
-				}
-			}
+			limitRangesRule = CreateRangesRule(limitRanges);
+			standardRangesRule = CreateRangesRule(standardRanges);
 
 			// The base value is derived once from the user value. For example, with a factor of
 			// 1000 between the user and default unit, 250 in the user unit gives 0.25.
@@ -363,13 +337,9 @@
 
                 if (columnName == nameof(ConvertedValue) || columnName == "Values")
 				{
-					if (!IsValid)
-					{
-						// Both branches return the message left on Validator by the last
-						// containment check that ran.
-						validationResult = Validator.ErrorMessageExt;
-					}
-					else if (!IsStandardValid)
+					// The limit ranges go first. The standard ranges are only checked when the
+					// limits pass, so the message left on Validator is that of the failed check.
+					if (!IsValid || !IsStandardValid)
 					{
 						validationResult = Validator.ErrorMessageExt;
 					}
@@ -387,30 +357,7 @@
 		{
 			get
 			{
-				if (limitRangesRule == null)
-				{
-					return true;
-				}
-
-				// The single value is checked when there is no grid. An empty grid counts as
-				// valid.
-				if (GridValues == null)
-				{
-					return Validator.IsContained(limitRangesRule, ConvertedValue, ErrorType.Error, 1, Unit);
-				}
-
-				bool result = true;
-				if (ConvertedValues != null)
-				{
-					foreach (double val in ConvertedValues)
-					{
-						// The && short-circuits, so checking stops at the first value outside the
-						// ranges.
-						result = result && Validator.IsContained(limitRangesRule, val, ErrorType.Error, 1, Unit);
-					}
-				}
-
-				return result;
+				return AreValuesContained(limitRangesRule, ErrorType.Error);
 			}
 		}
 
@@ -426,26 +373,7 @@
 		{
 			get
 			{
-				if (standardRangesRule == null)
-				{
-					return true;
-				}
-
-				if (GridValues == null)
-				{
-					return Validator.IsContained(standardRangesRule, ConvertedValue, ErrorType.Warning, 1, Unit);
-				}
-
-				bool result = true;
-				if (ConvertedValues != null)
-				{
-					foreach (double val in ConvertedValues)
-					{
-						result = result && Validator.IsContained(standardRangesRule, val, ErrorType.Warning, 1, Unit);
-					}
-				}
-
-				return result;
+				return AreValuesContained(standardRangesRule, ErrorType.Warning);
 			}
 		}
 
@@ -549,15 +477,7 @@
 		/// <remarks>Null ranges are considered valid.</remarks>
 		public override bool IsValidAt(int index)
 		{
-			if (limitRangesRule == null || GridValues == null || index < 0 || index >= GridValues.Count)
-			{
-				return true;
-			}
-
-			// The whole converted array is rebuilt for each index checked.
-			double tmpValue = ConvertedValues[index];
-
-			return Validator.IsContained(limitRangesRule, tmpValue, ErrorType.Error, 1, Unit);
+			return IsValueContainedAt(limitRangesRule, ErrorType.Error, index);
 		}
 
 		/// <summary>
@@ -569,14 +489,7 @@
 		/// <remarks>Null ranges are considered valid.</remarks>
 		public override bool IsStandardValidAt(int index)
 		{
-			if (standardRangesRule == null || GridValues == null || index < 0 || index >= GridValues.Count)
-			{
-				return true;
-			}
-
-			double tmpValue = ConvertedValues[index];
-
-			return Validator.IsContained(standardRangesRule, tmpValue, ErrorType.Warning, 1, Unit);
+			return IsValueContainedAt(standardRangesRule, ErrorType.Warning, index);
 		}
 
 		/// <summary>
@@ -691,6 +604,51 @@
 				LimitRangesRule = UnitsConverter.Convert(Quantity, fromUnit, toUnit, LimitRangesRule);
 				StandardRangesRule = UnitsConverter.Convert(Quantity, fromUnit, toUnit, StandardRangesRule);
 			}
+		}
+
+		// A null or empty list gives no rule, and validation then always passes.
+		private static Rule CreateRangesRule(List<Interval<double>> ranges)
+		{
+			if (ranges == null || ranges.Count == 0)
+			{
+				return null;
+			}
+
+			if (ranges.Count == 1)
+			{
+				return new RuleInterval<double>(ranges[0]);
+			}
+
+			return new RuleDistinctIntervals<double>(ranges);
+		}
+
+		private bool AreValuesContained(Rule rule, ErrorType errorType)
+		{
+			if (rule == null)
+			{
+				return true;
+			}
+
+			// The single value is checked when there is no grid. An empty grid counts as valid.
+			if (GridValues == null)
+			{
+				return Validator.IsContained(rule, ConvertedValue, errorType, 1, Unit);
+			}
+
+			// Checking stops at the first value outside the ranges, so its message is kept.
+			double[] values = ConvertedValues;
+			return values == null || values.All(val => Validator.IsContained(rule, val, errorType, 1, Unit));
+		}
+
+		private bool IsValueContainedAt(Rule rule, ErrorType errorType, int index)
+		{
+			if (rule == null || GridValues == null || index < 0 || index >= GridValues.Count)
+			{
+				return true;
+			}
+
+			// The whole converted array is rebuilt for each index checked.
+			return Validator.IsContained(rule, ConvertedValues[index], errorType, 1, Unit);
 		}
 
 		public void UpdateFunctionConstant(Material material)
